When the countdown ends, "GO!" stays on screen for exactly one second and then vanishes in a single frame. Neither the length nor the abrupt exit can be adjusted per scene, so a slower or softer race start needs a code change. Let designers set on the component how long "GO!" is shown, and let them have it fade out over the last part of that time. Both ways of reaching "GO!" should behave alike, a display time of zero must still hide the object, and the text's own opacity must be intact afterwards. Components left at their defaults must behave as today.

The end of the countdown is fixed in code. When the time runs out, the text becomes "GO!", Done turns true and _deactivateTimer is set to a literal 1f. The timer then loses Time.deltaTime on each update, and once it reaches zero or below the object is switched off. Nothing between those two moments touches the look of the text, so it stands at full strength for a second and is gone on the next frame.

The same ending exists twice: once where the count itself runs out, and once in SetGo, which the game controller calls to force the start. Both copies set the text, Done, the literal timer and the CoolMoments entry. If I made only one of them adjustable, a race started by force would end differently from one that counted down. So the first decision is to give both a single private method, ShowGo, and put the new timing there. SetGo keeps playing its own sound before that, because the sound is not part of the shared block.

The two settings are public fields, like SoundCountdown and SoundGo next to them, so they show up in the inspector the same way. GoDisplayTime defaults to 1f and GoFadeTime to 0f. Those defaults matter because components already placed in scenes have no stored value for the new fields, and Unity then leaves the initializer values in place. SetGo keeps its signature, so its caller is unaffected.

I define the display time as the total, fade included. The alternative is to add the fade after the display time, but then turning on a fade would also delay the moment the object hides, and two numbers would have to be retuned together. With the total fixed, changing GoFadeTime alters only how the last stretch looks.

For the fade itself I could start a Unity cross-fade on the text, but the component already has a timer that decides when to hide. A second clock could drift from it or react differently to a paused time scale. Deriving the opacity from _deactivateTimer means the fade reaches its end exactly when the object hides, and if deltaTime is zero both simply stand still.

Take a display time of 2 and a fade of 0.5 on a text whose alpha is 1. Today the timer starts at 1 regardless and alpha never moves. With the settings it starts at 2. With 1.2 seconds left, 1.2 / 0.5 is 2.4, which is capped at 1, so the text is still at full strength. With 0.25 left the ratio is 0.5 and alpha is 0.5. If the text was authored at alpha 0.8, the same moment gives 0.4, because ShowGo remembers the alpha it finds and the fade scales that value instead of assuming 1. With the defaults the timer starts at 1, the fade length is 0, and UpdateFade returns before it touches the colour.

Two settings need care. The hiding branch only runs while the timer is above zero, so a display time of 0 copied straight into it would leave "GO!" on screen for good, the opposite of what someone typing 0 wants. A floor of 0.01 seconds makes the object hide almost at once, and it covers negative values too. The other is a fade longer than the display time: with 1 and 3, the ratio would start at a third and "GO!" would appear already dim. Limiting the fade to the timer's starting value makes it run over the whole second instead, from full strength down.

Hiding the object does not reset its text colour. If something shows it again later, a faded text would come back practically invisible, where today it comes back readable. So on the update where the timer runs out, the fade step puts the remembered alpha back. The object is switched off directly afterwards in the same update, so no bright frame should be drawn in between.

The comment at the top says the object hides itself one second later, which becomes untrue as soon as someone changes the setting, so it has to describe the two fields instead. One thing still has to be checked in the scenes: if the audio source for the GO sound sits on the same object, a very short display time will probably cut the sound off. That follows from hiding the object, so I leave it to whoever picks the value.

Tests should pin the defaults first: after SetGo, alpha stays untouched and the object goes inactive once a second has passed. Then a display time of 2 with a fade of 0.5 should show unchanged alpha early, reduced alpha in the last half second, and the starting alpha again once inactive. A display time of 0 should still end with an inactive object, and a fade longer than the display time should begin near full strength. An existing test already adds a Text to the countdown's object, which the colour handling relies on as well.

@@ -3,8 +3,8 @@
  * remaining on every update. The time left is CountdownStartTime minus now, plus CountdownTime in
  * seconds. For example, 3000 ms with start equal to now gives 3.0. A tick sound plays each time
  * the whole seconds change. The text shows 3, 2, 1 and then "GO!", after which the object hides
- * itself one second later. Done is static, shared by all instances, and is reset only in
- * OnDestroy.
+ * itself once GoDisplayTime has passed, optionally fading out over the last GoFadeTime seconds.
+ * Done is static, shared by all instances, and is reset only in OnDestroy.
  */
 using com.syvefen.fra.utils;
 using UnityEngine;
@@ -23,6 +23,19 @@
 		
 		public AudioSource SoundCountdown;
 		public AudioSource SoundGo;
+
+		/// <summary>
+		/// Seconds "GO!" stays on screen, fade included, before the object hides itself.
+		/// </summary>
+		public float GoDisplayTime = 1f;
+
+		/// <summary>
+		/// Seconds of fade at the end of GoDisplayTime. 0 hides "GO!" without a fade.
+		/// </summary>
+		public float GoFadeTime = 0f;
+
+		private float _fadeTime;
+		private float _goAlpha;
 
 		private float _deactivateTimer;
 
@@ -107,12 +120,7 @@
 			}
 			else if (!Done)
 			{
-				_countdown.text = "GO!";
-				Done = true;
-
-				_deactivateTimer = 1f;
-
-				CoolMoments.Get().AddNextFrame(CoolMoments.NotVeryCool(), MomentType.Generic, 0f);
+				ShowGo();
 			}
 		}
 
@@ -128,11 +136,34 @@
 				SoundGo.Play();
 			}
 			
+			ShowGo();
+		}
+
+		private void UpdateFade()
+		{
+			if (_fadeTime <= 0f)
+				return;
+
+			// When the time is up the alpha is restored, so the text is readable if shown again.
+			var strength = _deactivateTimer > 0f ? Mathf.Min(_deactivateTimer / _fadeTime, 1f) : 1f;
+
+			var color = _countdown.color;
+			color.a = _goAlpha * strength;
+			_countdown.color = color;
+		}
+
+		private void ShowGo()
+		{
 			_countdown.text = "GO!";
 			Done = true;
-			
-			_deactivateTimer = 1f;
-			
+
+			// The timer only runs while above zero, so a display time of 0 needs a small value to hide.
+			_deactivateTimer = Mathf.Max(GoDisplayTime, 0.01f);
+
+			// A fade longer than the display time is shortened, so "GO!" starts at full strength.
+			_fadeTime = Mathf.Min(GoFadeTime, _deactivateTimer);
+			_goAlpha = _countdown.color.a;
+
 			CoolMoments.Get().AddNextFrame(CoolMoments.NotVeryCool(), MomentType.Generic, 0f);
 		}
 
@@ -141,6 +172,8 @@
 			if (_deactivateTimer > 0f)
 			{
 				_deactivateTimer -= Time.deltaTime;
+				UpdateFade();
+
 				if (_deactivateTimer <= 0f)
 				{
 					gameObject.SetActive(false);
